Gerar in the IN86 participants table builds four person-id selections, merges them, loads Pessoas and writes every line in a single body. The merging is scattered between the queries, so the finished set of participants ends up in a variable called transportadores, although it also holds customers and suppliers. That makes it hard to check who is included, or to correct one source without disturbing another.

Each source of participants should stand on its own, with the merge readable in one place and separate from the writing of lines. The generated text must stay exactly the same for every period.

Gerar does three jobs in one body today. It builds the four selections of person ids, it merges them, and it turns the loaded Pessoas into text. The StringBuilder bRetorno is created at the top, but nothing is appended to it until the loop after all four queries. A reader who wants to know how a line is written has to go through every query first.

The harder part to follow is the merge. nfsEFTransportadores takes nfsEF through Union directly after its own filter, credor takes nfsEFTransportadores further down, and transportadores takes credor last. Each variable therefore changes meaning halfway through the method. credor starts as the suppliers of the NfeEF notes and then also holds the customers and carriers of the NfsEF notes.

A small example shows this. Suppose the period has customer 10 and carrier 20 on its NfsEF notes, supplier 30 on its NfeEF notes, and carrier 40 on a linked NotaFiscalEntrada row. At the end, nfsEF selects 10, nfsEFTransportadores selects 20 and 10, credor selects 30, 20 and 10, and transportadores selects all four. The result is right, but the last name describes only person 40. The present comment has to warn the reader that transportadores at the end holds all four sources.

The shared scope also forces numbered names. The second pass over the NfeEF notes uses periodosNFE2 and nfeEF2 only because the plain names are already taken by the supplier query. Passing periodosNFE where periodosNFE2 is meant would still compile, and nothing in the code would point to the slip.

I want one private method per source: SelecionaClientesNfs, SelecionaTransportadoresNfs, SelecionaFornecedoresNfe and SelecionaTransportadoresNfe. Each returns only the selection its name promises, with no Union inside. The locals then belong to one query each, so the fourth method can use periodosNFE and nfeEF without a suffix.

SelecionaParticipantes becomes the only place that merges. It calls the four methods and nests the unions as they nest now: the carriers of the NfsEF notes take the customers, the suppliers take that result, and the carriers of the entry notes take everything. With the example above, clientesNfs selects 10, transportadoresNfs becomes 20 and 10, fornecedoresNfe becomes 30, 20 and 10, and participantes ends with 40, 30, 20 and 10. That is the same set as today, under a name that fits it.

I considered building all four selections first and calling Union three times at the end, which would look slightly tidier. However, I do not know whether the persistence layer depends on the order in which collections are created and combined, for example when it numbers aliases or parameters. So I keep each Union directly after the selection that receives it. The collections are then created, filtered and merged in the same sequence as now, and Pessoas is still created after all of them.

Another tempting step is to factor out the period filter, since the two NfsEF queries repeat it and so do the two NfeEF queries. It is only two lines each time, and each query is easier to check against its SELECT comment when its filter sits beside it. I also avoid one generic helper for all the joins. It would need a common parameter type for the joined collections, and I would have to confirm that type first.

The writing loop moves into AcrescentaLinhas, which receives bRetorno and the loaded Pessoas. I keep the foreach inside that method instead of passing one Pessoa at a time, because the loop body can then stay untouched. In a fixed-width record one wrong width shifts every later column, so not touching those statements is worth more than a slightly finer split. The final return of the text goes to Gerar, and AcrescentaLinhas returns nothing.

Gerar is then a short outline: select the participants, restrict Pessoas by AutoId, call LoadSet, append the lines and return the string. Its signature does not change, and neither does the constructor. ControleIN86Builder constructs this class with its persistence broker and a periodoFiscal and holds it as a ControleIN86, so it needs no adjustment. All the new methods are private.

The edge cases keep their present results. If the period selects nobody, the loop runs zero times and Gerar returns an empty string, as it does now. If person 10 is both a customer and a supplier, the id reaches the same nested Union calls and the same AutoId filter. Probably that person is still loaded once, and in any case the handling is the same as today. Nothing here sets an order for Pessoas, and I do not add one, because that could rearrange the lines of the output.

The comments have to follow the code. The header says that the selections are merged into transportadores, which will no longer be true, so it should name SelecionaParticipantes and AcrescentaLinhas instead. The remark about nested unions belongs beside the merge and should use the new variable names. The SELECT comments stay with their queries, and a short line above each method says which people it contributes.

A test should pin the whole text of Gerar, because the text is the contract. I would use a period with one person in each of the four roles and compare the output from before and after the change character by character. A second case should give one person two roles, and a third should use a period without notes and expect an empty string. It also helps to include a person who appears only on a note of another period, since each selection carries its own period filter and losing one of them would bring that person in.

@@ -2,8 +2,9 @@
  * Builds fixed-width participant lines for the people tied to the period's notes. Four person-id
  * selections are assembled: customers and carriers of NfsEF notes, suppliers of NfeEF notes, and
  * carriers of NotaFiscalEntrada rows linked to those NfeEF notes through NFEImportacao. Each
- * branch gets its own period filter, the selections are merged with Union into transportadores,
- * and that set filters Pessoas, the only collection loaded. Each loaded person gives one line:
+ * branch is built by a method of its own with its own period filter. SelecionaParticipantes merges
+ * the four with Union, and that set filters Pessoas, the only collection loaded. AcrescentaLinhas
+ * then writes one line for each loaded person:
  * code, documents, name, address, state or country, and CEP.
  */
 using System;
@@ -27,6 +28,40 @@
         {
             StringBuilder bRetorno = new StringBuilder();            
 
+            Credores participantes = SelecionaParticipantes();
+
+            Pessoas pessoas = new Pessoas(brabevexPb);
+            // The merged selection of person ids restricts Pessoas by AutoId.
+            pessoas.FilterByAutoId(true, participantes);
+            pessoas.LoadSet();
+
+            AcrescentaLinhas(bRetorno, pessoas);
+
+            return bRetorno.ToString();
+        }
+
+        // Merges the four sources of participants into one selection of person ids.
+        private Credores SelecionaParticipantes()
+        {
+            // The unions nest: each selection takes the one before it, and participantes at the
+            // end holds all four sources.
+            NfsEFs clientesNfs = SelecionaClientesNfs();
+
+            NfsEFs transportadoresNfs = SelecionaTransportadoresNfs();
+            transportadoresNfs.Union(clientesNfs);
+
+            Credores fornecedoresNfe = SelecionaFornecedoresNfe();
+            fornecedoresNfe.Union(transportadoresNfs);
+
+            Credores participantes = SelecionaTransportadoresNfe();
+            participantes.Union(fornecedoresNfe);
+
+            return participantes;
+        }
+
+        // Customers of the period's NfsEF notes.
+        private NfsEFs SelecionaClientesNfs()
+        {
             /*SELECT INTO NFSEF REFERENCE Cliente A FROM PeriodosNFS PER WHERE PER.PeriodoFiscal = periodoFiscal AND NfsEF.AutoId = PER.NFS*/
             PeriodosNFS periodosNFS = new PeriodosNFS(brabevexPb);
             periodosNFS.FilterByPeriodoConsiderado(periodoFiscal);
@@ -37,6 +72,12 @@
             nfsEF.SelectClienteNota("Pessoa");
             nfsEF.BrabevexFilterBy(String.Empty, PeriodoNFS.NFS_Name, BRABEVEX_JOIN_TYPE.INNER, periodosNFS);
 
+            return nfsEF;
+        }
+
+        // Carriers of the period's NfsEF notes.
+        private NfsEFs SelecionaTransportadoresNfs()
+        {
             /*SELECT INTO NFSEF REFERENCE Transportador A FROM PeriodosNFS PER WHERE PER.PeriodoFiscal = periodoFiscal AND NfsEF.AutoId = PER.NFS*/
             PeriodosNFS periodosNFSTransportadores = new PeriodosNFS(brabevexPb);
             periodosNFSTransportadores.FilterByPeriodoConsiderado(periodoFiscal);
@@ -44,10 +85,13 @@
             NfsEFs nfsEFTransportadores = new NfsEFs(brabevexPb);
             nfsEFTransportadores.SelectTransportador("Pessoa");
             nfsEFTransportadores.BrabevexFilterBy(String.Empty, PeriodoNFS.NFS_Name, BRABEVEX_JOIN_TYPE.INNER, periodosNFSTransportadores);
-            // The unions nest: nfsEFTransportadores takes nfsEF, credor takes that, and
-            // transportadores at the end holds all four sources.
-            nfsEFTransportadores.Union(nfsEF);
 
+            return nfsEFTransportadores;
+        }
+
+        // Suppliers of the period's NfeEF notes.
+        private Credores SelecionaFornecedoresNfe()
+        {
             /*SELECT INTO NFEEF REFERENCE FornecedorNota A WHERE PER.PeriodoFiscal = periodoFiscal AND NfeEF.AutoId = PER.NFE*/
             PeriodosNFE periodosNFE= new PeriodosNFE(brabevexPb);
             periodosNFE.FilterByPeriodoConsiderado(periodoFiscal);
@@ -59,31 +103,34 @@
             credor.SelectPessoaCredor("Pessoa");
             credor.BrabevexFilterBy(String.Empty, NfeEF.FornecedorNota_Name, BRABEVEX_JOIN_TYPE.INNER, nfeEF);
 
-            credor.Union(nfsEFTransportadores);
+            return credor;
+        }
 
+        // Carriers of the NotaFiscalEntrada rows linked to the period's NfeEF notes.
+        private Credores SelecionaTransportadoresNfe()
+        {
             /*SELECT INTO NFS2EF REFERENCE Transportador A FROM PeriodosNFE PER WHERE PER.PeriodoFiscal = periodoFiscal AND NfeEF.AutoId = PER.NFE*/
-            PeriodosNFE periodosNFE2 = new PeriodosNFE(brabevexPb);
-            periodosNFE2.FilterByPeriodoConsiderado(periodoFiscal);
+            PeriodosNFE periodosNFE = new PeriodosNFE(brabevexPb);
+            periodosNFE.FilterByPeriodoConsiderado(periodoFiscal);
 
-            NfeEFs nfeEF2 = new NfeEFs(brabevexPb);
-            nfeEF2.BrabevexFilterBy(String.Empty, PeriodoNFE.NFE_Name, BRABEVEX_JOIN_TYPE.INNER, periodosNFE2);
+            NfeEFs nfeEF = new NfeEFs(brabevexPb);
+            nfeEF.BrabevexFilterBy(String.Empty, PeriodoNFE.NFE_Name, BRABEVEX_JOIN_TYPE.INNER, periodosNFE);
 
             NotasFiscaisEntrada notasFiscaisEntrada = new NotasFiscaisEntrada(brabevexPb);
             // NotaFiscalEntrada rows are joined through NfeEF.NFEImportacao to reach their
             // TransportadorNota.
-            notasFiscaisEntrada.BrabevexFilterBy(String.Empty, NfeEF.NFEImportacao_Name, BRABEVEX_JOIN_TYPE.INNER, nfeEF2);
+            notasFiscaisEntrada.BrabevexFilterBy(String.Empty, NfeEF.NFEImportacao_Name, BRABEVEX_JOIN_TYPE.INNER, nfeEF);
 
             Credores transportadores = new Credores(brabevexPb);
             transportadores.SelectPessoaCredor("Pessoa");
             transportadores.BrabevexFilterBy(String.Empty, NotaFiscalEntrada.TransportadorNota_Name, BRABEVEX_JOIN_TYPE.INNER, notasFiscaisEntrada);
 
-            transportadores.Union(credor);
-            
-            Pessoas pessoas = new Pessoas(brabevexPb);
-            // The merged selection of person ids restricts Pessoas by AutoId.
-            pessoas.FilterByAutoId(true, transportadores);
-            pessoas.LoadSet();
+            return transportadores;
+        }
 
+        // Appends one fixed-width line to bRetorno for each loaded person.
+        private void AcrescentaLinhas(StringBuilder bRetorno, Pessoas pessoas)
+        {
             foreach (Pessoa pessoa in pessoas)
             {
                 // Logradouro, number and complement are joined with spaces; the later Trim removes
@@ -130,8 +177,6 @@
 
                 bRetorno.Append(Environment.NewLine);
             }
-
-            return bRetorno.ToString();
         }
     }
 }
